The Add Tool dialog reads its tab source, the command lock and the OK button text only once, when it loads. Any of these set after the dialog is shown is silently ignored: the tab list stays stale, the command list stays editable although the caller asked to lock it, and the button keeps its old caption. The dialog should follow these settings whenever they are set, before or after it is shown. Clearing the OK text should restore the button's original caption. A tab and group the user has already picked must not be lost when the same configuration is applied again.

Today the Loaded handler is the only place where `DisallowCommandChange`, `OkButtonText` and `RibbonConfiguration` reach the controls. It sets `controlConfig.cbxCommands.IsEnabled` from the lock flag. It replaces `controlConfig.btnOk.Content` when the text is non-empty. It binds `cbxTabs.ItemsSource` to the tabs of the configuration and selects the first tab if none is selected. The three properties are plain auto-properties, and the comments say so openly: the lock "must be set before the dialog is shown", the tabs are "listed on load", and "changes made after the dialog is shown are not picked up".

That is a real gap in how the dialog behaves. The command that creates the dialog builds it with an object initializer, so it probably sets everything in time. Nothing in the class enforces that, though, and the failure is quiet. Take a dialog that is already on screen. Setting `DisallowCommandChange = true` leaves the command list enabled, so a caller that fixed the command type, like the geoprocessing case, can have it changed anyway. Setting `OkButtonText = "Add"` leaves the button showing whatever its markup says. A new `RibbonConfiguration` keeps offering the old tabs and groups, and OK then adds the control to a group of the old configuration.

I want each of these settings to take effect when it is set, and again at load. The three properties get backing fields, and each setter calls a small apply method. The Loaded handler calls the same three methods. The apply methods are idempotent, so running them twice does no harm. Keeping the call at load matters for one reason. The control editor probably sets up its own state, including the enabled state of its command list, when its `RibbonControl` or other inputs are assigned. If that happens after our setter ran, the load-time call puts our lock back. This keeps the old load-time result as a floor.

One obvious alternative is to keep applying only in Loaded and add a flag that tells the setters whether the dialog has loaded. That adds a second code path for the same effect and still needs the apply logic in two places. Another is to turn the properties into dependency properties with change callbacks. That fits XAML binding, but nothing here binds to them, and it would be much heavier for three settings that the code-behind sets directly. Plain setters that call shared apply methods are the smallest faithful fix.

The tab list needs care. If Loaded simply re-assigned `cbxTabs.ItemsSource` to the same list, the user's choice could be lost after the initializer had already bound it and selected a tab. So the tab method rebinds only when the list it would bind differs by reference from the current `ItemsSource`. After that it keeps the existing rule of selecting index 0 only when `cbxTabs.Items.Count > 0` and `SelectedIndex < 0`. Selecting a tab still fills the group list through `cbxTabs_SelectionChanged`, which already picks the first group.

Now take a configuration replaced after load. The reference check fails, so the new tabs are bound. The selector probably clears its selection when its items source changes, so `SelectedIndex` drops below zero and the first tab of the new list is selected. Its first group then becomes the target. If the configuration is set to null, `ItemsSource` becomes null and the tab selection disappears. `cbxTabs_SelectionChanged` then receives a null tab and clears the groups. OK then stops at the existing missing-group message, as the property's comment promises for the null case.

The OK caption needs its own rule. The old code never restored anything: an empty text just left the button alone. If I captured the button's content in the constructor and always wrote it back when the text is empty, I could overwrite a caption the control editor might set itself. So the caption method remembers the original content only when it first replaces it. It restores that content only if it had replaced it, and then forgets it. With no text ever set, the button is never touched, exactly as today. With "Add" set and then cleared, the button shows "Add" and then its original caption again.

The lock is the simplest case: `controlConfig.cbxCommands.IsEnabled = !disallowCommandChange` runs in the setter and at load. When a caller never sets the flag, the setter never runs. The load-time call then enables the list, as before. When the flag is set to true in an initializer, the list is disabled at once and again at load, which matches the old result.

All the setters touch controls that exist as soon as `InitializeComponent` has run in the constructor. An object initializer runs after the constructor, so `controlConfig`, `cbxTabs` and the inner button are always there when a setter fires. The getters return the stored values, so callers reading the properties see exactly what they set. The names and types of all three properties stay the same. The `OkClicked` and `CancelClicked` events are untouched, so the command that subscribes to them keeps working unchanged.

Several comments become false and have to change. The summary of `RibbonConfiguration` should say the list is refreshed whenever it is set, while keeping the note about the null case. The summary of `DisallowCommandChange` should no longer demand that it be set before showing. The Loaded comment about settings being read only at load should instead explain why the settings are applied once more there. The existing comment about picking the first tab moves along with that logic into the tab method.

A test should pin down several cases. Setting `DisallowCommandChange` to true after load disables the command list. Setting `OkButtonText` after load changes the caption, and clearing it restores the earlier content. Assigning a different configuration after load shows its tabs and selects its first tab and group. Assigning null empties both lists, and OK then shows the missing-group message without raising `OkClicked`. The test should also cover a second load with the same configuration: a tab and group the user chose must stay selected rather than snapping back to the first ones.

@@ -25,6 +25,19 @@
         /// </summary>
         private ICommand commandInstance;
 
+        private RibbonConfiguration ribbonConfiguration;
+
+        private bool disallowCommandChange;
+
+        private string okButtonText;
+
+        /// <summary>
+        /// The OK button content from before OkButtonText replaced it, restored when the text is cleared.
+        /// </summary>
+        private object defaultOkButtonContent;
+
+        private bool okButtonContentReplaced;
+
         public AddToolControl()
         {
             InitializeComponent();
@@ -33,10 +46,19 @@
         }
 
         /// <summary>
-        /// Supplies the tabs listed on load; when it is null the tab and group lists stay empty and
-        /// OK stops at the missing-group message.
-        /// </summary>
-        public RibbonConfiguration RibbonConfiguration { get; set; }
+        /// Supplies the tabs listed in the dialog; the list is refreshed whenever this is set, also
+        /// after the dialog is shown. When it is null the tab and group lists stay empty and OK
+        /// stops at the missing-group message.
+        /// </summary>
+        public RibbonConfiguration RibbonConfiguration
+        {
+            get { return ribbonConfiguration; }
+            set
+            {
+                ribbonConfiguration = value;
+                ApplyTabs();
+            }
+        }
 
         public RibbonControl RibbonControl
         {
@@ -45,9 +67,18 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the dialog is shown.
-        /// </summary>
-        public bool DisallowCommandChange { get; set; }
+        /// Locks the command list of the control editor; takes effect as soon as it is set and is
+        /// applied again when the dialog loads.
+        /// </summary>
+        public bool DisallowCommandChange
+        {
+            get { return disallowCommandChange; }
+            set
+            {
+                disallowCommandChange = value;
+                ApplyCommandLock();
+            }
+        }
 
         public List<RibbonControl> AllowedControls { get; set; }
 
@@ -75,7 +106,18 @@
             set { controlConfig.ExtensionsDataManager = value; }
         }
 
-        public string OkButtonText { get; set; }
+        /// <summary>
+        /// Replaces the OK button content while non-empty; clearing it brings the original content back.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return okButtonText; }
+            set
+            {
+                okButtonText = value;
+                ApplyOkButtonText();
+            }
+        }
 
         public string Sharepointserverversion { get; set; }
 
@@ -114,20 +156,11 @@
 
         private void AddToolControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Settings are applied at load, so changes made after the dialog is shown are not
-            // picked up.
-            controlConfig.cbxCommands.IsEnabled = !DisallowCommandChange;
-            if (!string.IsNullOrEmpty(OkButtonText))
-            {
-                controlConfig.btnOk.Content = OkButtonText;
-            }
-            cbxTabs.ItemsSource = RibbonConfiguration != null ? RibbonConfiguration.Tabs : null;
-            // Picks the first tab only when nothing is selected yet, which fills the group list
-            // through the SelectionChanged handler.
-            if (cbxTabs.Items.Count > 0 && cbxTabs.SelectedIndex < 0)
-            {
-                cbxTabs.SelectedIndex = 0;
-            }
+            // The setters already apply these settings; they are applied once more here so the
+            // dialog shows them even if the control editor reset its own state before loading.
+            ApplyCommandLock();
+            ApplyOkButtonText();
+            ApplyTabs();
         }
 
         private void cbxTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -188,5 +221,46 @@
                 CancelClicked(this, EventArgs.Empty);
             }
         }
+
+        private void ApplyCommandLock()
+        {
+            controlConfig.cbxCommands.IsEnabled = !disallowCommandChange;
+        }
+
+        private void ApplyOkButtonText()
+        {
+            if (!string.IsNullOrEmpty(okButtonText))
+            {
+                // The original content is remembered only the first time it is replaced.
+                if (!okButtonContentReplaced)
+                {
+                    defaultOkButtonContent = controlConfig.btnOk.Content;
+                    okButtonContentReplaced = true;
+                }
+                controlConfig.btnOk.Content = okButtonText;
+            }
+            else if (okButtonContentReplaced)
+            {
+                controlConfig.btnOk.Content = defaultOkButtonContent;
+                okButtonContentReplaced = false;
+            }
+        }
+
+        private void ApplyTabs()
+        {
+            System.Collections.IEnumerable tabs = ribbonConfiguration != null ? ribbonConfiguration.Tabs : null;
+            // Rebinding only on a new list keeps the user's tab and group choice when the same
+            // configuration is applied again at load.
+            if (!ReferenceEquals(cbxTabs.ItemsSource, tabs))
+            {
+                cbxTabs.ItemsSource = tabs;
+            }
+            // Picks the first tab only when nothing is selected yet, which fills the group list
+            // through the SelectionChanged handler.
+            if (cbxTabs.Items.Count > 0 && cbxTabs.SelectedIndex < 0)
+            {
+                cbxTabs.SelectedIndex = 0;
+            }
+        }
     }
 }
